GetComponentName only knows the numbered component instances that have their own entry in the list. As soon as a setup has one instance more than was listed, the UI shows the raw fully qualified name instead of a readable label, and somebody has to extend the list for nothing but a number.

An unlisted numbered instance should show the label of the component it numbers, with the number after a space inside the closing parenthesis. Listed names must keep exactly the labels they have, and names of unknown components must still come back unchanged. Entity names are not affected.

GetComponentName trims and upper-cases its input, asks ComponentList whether that exact key exists, and returns the stored label if it does. In every other case it returns the string it was given. That is a good fallback for a component nobody has heard of, but it is a poor one for a further instance of a component that the list already describes.

The comment above the numbered PERSONS entries states the limitation openly: matching is exact, so a suffix that is not listed, such as 3, falls back to the raw name. The entries after it cover the suffixes 1 and 2 only. The number of instances is probably a matter of how an installation is configured, so a fixed list will always stop one short for somebody. The cause is therefore the exact lookup itself and not a single forgotten entry.

The obvious alternative is to add more entries, for example 3 to 9 for each component. That moves the limit without removing it, and it lengthens a list that is already long. It would also put names into ComponentList that no installation may use, and because the property is public, anything that enumerates it would start to show them. I prefer to leave the dictionary contents alone and to derive the label at lookup time.

The exact lookup stays first. Only when it finds nothing do I treat trailing digits as an instance number, look for the key without them, and build a label from the result. Since the derived label is only ever tried after a miss, every name that has its own entry keeps the label stored for it, including the numbered ones.

The difficult part is deciding where the component name ends and the number begins, because some keys end in digits themselves. PERSONS.STUF0204 is one of them, with the label "Person (BRP)". If I stripped all trailing digits from PERSONS.STUF02043, I would be left with PERSONS.STUF and a number of 02043, which is wrong. So the code has to try the possible split points within the trailing digits and let the dictionary decide which one is a real component.

The order of those attempts matters as well. Starting with the longest possible key looks natural, but it goes wrong with two-digit numbers. The first numbered PERSONS entry ends in 1, so a name ending in 12 would match that entry with 2 left over, and the label would carry two separate numbers. If I start with the shortest key, the unnumbered entry is found first and the whole 12 is the instance number. For PERSONS.STUF02043 the shortest-first order still works, as long as none of the shorter forms is a key in that area.

I also refuse a number that starts with 0. Nobody is likely to number an instance 0 or 02, whereas a version suffix such as 0204 does begin that way. Without this rule, a component that has a key without the version could claim a versioned name and present 0204 as an instance number. With the rule, that split is skipped and the remaining ones are tried.

Take an input whose last two segments are persons.stuf02043 in lower case, and assume that it has no entry of its own. Today the key is upper-cased, ContainsKey returns false, and the caller gets the lower-case string back. With the new lookup, the trailing digits are 02043. The splits at the two zeros are skipped, the splits before 2 and before 4 look for PERSONS.STUF0 and PERSONS.STUF020, and the split before 3 finds PERSONS.STUF0204. The result is "Person (BRP 3)".

Take USERS.AUTHENTICATION.LDAP2 as a second input, again assuming no entry of its own. Today it comes back as it was passed. Under the new lookup there is a single trailing digit, the key in front of it has the label "Authentication (Ldap)", and the result is "Authentication (Ldap 2)". The shorter USERS keys cannot interfere, because only digits at the end are ever removed and whole segments never are. The comment there says that keys are not matched by prefix, so it needs more precise wording.

For the label I put the number before the closing parenthesis, after a space. The space keeps the number apart from a base name that ends in a digit. The two numbered labels directly after the PERSONS comment have their digit attached without a space, so a third instance of that component will look slightly different from its siblings. I accept that, since changing the stored labels would alter texts that callers already get. If a label does not end in a parenthesis, which can happen because ComponentList is an open dictionary, the number simply goes at the end.

The unhappy paths stay as they are. Null and empty input never reach the lookup. Input of only spaces trims to an empty key, which has no digits and therefore no split to try. An unknown component with a number finds no base key at any split, so fqdn still holds the original string with its spacing and casing. The additional cost is at most one dictionary lookup per trailing digit, and only after a miss.

One effect is worth checking with callers. Code that compares the result with its input to detect an unlisted component would now regard a numbered instance as known. I think that is the right answer for a display label, but it still has to be checked whether anything relies on the old one.

GetEntityName keeps its present behaviour. Entity names are type names, and a numbered instance of a type makes no sense there. However, its comment says that it follows the same rule as GetComponentName, which would no longer hold, so it should say that number handling is excluded. The remark that stored labels are returned verbatim needs a similar qualification, because a label can now also serve as the base for a numbered one. The summary of GetComponentName and the description at the top of the file need the new rule too.

A test should pin down the split above all: PERSONS.STUF02043 gives "Person (BRP 3)", and a two-digit suffix on a component that has listed numbers gives one number in the label and not two. It should also check that a listed numbered name returns its stored label, that a suffix with a leading zero on a known component comes back raw, and that an unknown name with digits and surrounding spaces comes back character for character. A last check that the count of ComponentList is the same before and after such lookups would confirm that nothing is added to the shared dictionary.

@@ -1,6 +1,8 @@
 /*
  * Maps fully qualified component and entity names to the display labels shown in the UI, and
- * returns the given name unchanged when no entry matches. The two static dictionaries are built
+ * returns the given name unchanged when no entry matches. A component name that ends in an
+ * instance number without an entry of its own takes the label of the component it numbers, with
+ * that number added. The two static dictionaries are built
  * lazily: the first read of ComponentList or EntityList fills its backing field through the
  * matching Init method, and later reads return that same instance. GetComponentName and
  * GetEntityName read through those properties, so callers need no setup step. Keys are stored
@@ -71,7 +73,9 @@
 
         /// <summary>
         /// Get component name by passing component FQDN to search from a configured list. 
-        /// <br />If specified FQDN not found in list then return FQDN
+        /// <br />If specified FQDN is a numbered instance that is not in the list, then return the
+        /// name of the component it numbers, with the number added
+        /// <br />If neither is found in list then return FQDN
         /// </summary>
         /// <param name="componentFqdn">FQDN of the component</param>
         /// <returns>Component Name</returns>
@@ -83,12 +87,16 @@
             // Keys are stored upper-case with no surrounding spaces, so input is trimmed and
             // upper-cased with the invariant culture; " dorneno.kcs.phone.tapi " finds "Phone
             // (Tapi)". Null or empty input skips the lookup and is returned as is.
-            if (!string.IsNullOrEmpty(componentFqdn) && ComponentList.ContainsKey(componentFqdn.Trim().ToUpperInvariant()))
-            {
-                // The indexer repeats the trim and upper-casing used in the check. The two key
-                // expressions must stay identical, or the indexer would throw KeyNotFoundException
-                // for a key that ContainsKey accepted.
-                fqdn = ComponentList[componentFqdn.Trim().ToUpperInvariant()];
+            if (!string.IsNullOrEmpty(componentFqdn))
+            {
+                string key = componentFqdn.Trim().ToUpperInvariant();
+                string label;
+                // The exact key is tried first, so a numbered instance that has its own entry
+                // always keeps the label stored for it.
+                if (ComponentList.TryGetValue(key, out label) || TryGetNumberedComponentName(key, out label))
+                {
+                    fqdn = label;
+                }
             }
             return fqdn;
         }
@@ -101,7 +109,7 @@
         /// <returns></returns>
         public static string GetEntityName(string entityFqdn)
         {
-            // This follows the same rule as GetComponentName: "
+            // This follows the exact-match rule of GetComponentName, without its number handling: "
             // dorneno.kcs.notes.entities.noteentity " trims and upper-cases to a stored key and
             // returns "Note". An unknown name comes back with its original spacing.
             string fqdn = entityFqdn;
@@ -115,6 +123,61 @@
         }
 
         /// <summary>
+        /// Finds the label for a numbered component instance that has no entry of its own, such as
+        /// a third instance of a component that is listed without a number.
+        /// </summary>
+        /// <param name="key">Trimmed, upper-case FQDN that is not in ComponentList</param>
+        /// <param name="label">Label of the component with the number added, or null</param>
+        /// <returns>True if the key is a listed component followed by a number</returns>
+        private static bool TryGetNumberedComponentName(string key, out string label)
+        {
+            // Only digits at the very end of the key can belong to an instance number.
+            int digitsStart = key.Length;
+            while (digitsStart > 0 && key[digitsStart - 1] >= '0' && key[digitsStart - 1] <= '9')
+            {
+                digitsStart--;
+            }
+
+            // A component name may itself end in digits, so every split of the trailing digits is
+            // tried: STUF02043 is STUF0204 with number 3. The shortest name comes first, so that
+            // number 12 is not read as number 2 of a listed instance 1.
+            for (int split = digitsStart; split < key.Length; split++)
+            {
+                // Instance numbers have no leading zero. A suffix such as 0204 is a version.
+                if (key[split] == '0')
+                {
+                    continue;
+                }
+
+                string baseLabel;
+                if (ComponentList.TryGetValue(key.Substring(0, split), out baseLabel))
+                {
+                    label = AddNumberToLabel(baseLabel, key.Substring(split));
+                    return true;
+                }
+            }
+
+            label = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an instance number to a component label: "Person (BRP)" with number 3 becomes
+        /// "Person (BRP 3)". A label without a closing parenthesis gets the number at its end.
+        /// </summary>
+        /// <param name="label">Label of the component without a number</param>
+        /// <param name="number">Digits of the instance number</param>
+        /// <returns>Label with the number added</returns>
+        private static string AddNumberToLabel(string label, string number)
+        {
+            if (label.EndsWith(")", StringComparison.Ordinal))
+            {
+                return label.Substring(0, label.Length - 1) + " " + number + ")";
+            }
+            return label + " " + number;
+        }
+
+        /// <summary>
         /// Fills componentList with fixed entries grouped by area. Dictionary.Add throws
         /// ArgumentException on a repeated key, so each key added here must be new. If an Add
         /// fails, the exception reaches the caller of the first ComponentList read.
@@ -131,8 +194,9 @@
             // A mixed-case key here could never be found.
             componentList.Add("DORNENO.KCS.PERSONS.CDR", "Person (Dorneno ALDEVIK)");
             componentList.Add("DORNENO.KCS.PERSONS.KEY2GBAV", "Person (Key2GBAV)");
-            // Numbered variants are separate keys with their own labels. Matching is exact, so a
-            // suffix that is not listed, such as 3 here, falls back to the raw name.
+            // Numbered variants listed here are separate keys, and their own labels always win. A
+            // number that is not listed, such as 3 here, takes the label of the unnumbered key
+            // with the number added, so a further instance needs no entry.
             componentList.Add("DORNENO.KCS.PERSONS.KEY2GBAV1", "Person (Key2GBAV1)");
             componentList.Add("DORNENO.KCS.PERSONS.KEY2GBAV2", "Person (Key2GBAV2)");
             componentList.Add("DORNENO.KCS.PERSONS.STUF0204", "Person (BRP)");
@@ -212,7 +276,8 @@
             componentList.Add("DORNENO.KCS.TASKS.SMARTCJM", "Task (SmartCJM)");
 
             // The label text is free-form and need not repeat the key's final segment. Whatever
-            // string is stored is returned verbatim.
+            // string is stored is returned verbatim for its own key. An unlisted numbered instance
+            // gets its number placed before the closing parenthesis of the label.
             componentList.Add("DORNENO.KCS.EMPLOYEES.SIMSITE", "Employee (Sim Site)");
             componentList.Add("DORNENO.KCS.EMPLOYEES.NORREVIA", "Employee (Norrevia)");
             componentList.Add("DORNENO.KCS.EMPLOYEES.BELTALIN", "Employee (DORRITIA Picture)");
@@ -259,8 +324,9 @@
             componentList.Add("DORNENO.KCS.USERS.ADFS", "User (Adfs)");
             componentList.Add("DORNENO.KCS.USERS.NOVELL", "User (Novell)");
 
-            // These keys have one more segment than most. They are matched as whole strings, not
-            // by prefix, so they never collide with the shorter USERS keys above.
+            // These keys have one more segment than most. They are matched as whole strings, and
+            // at most a trailing number is dropped from a name, never a segment, so they never
+            // collide with the shorter USERS keys above.
             componentList.Add("DORNENO.KCS.USERS.AUTHENTICATION.LDAP", "Authentication (Ldap)");
             componentList.Add("DORNENO.KCS.USERS.AUTHENTICATION.NOVELL", "Authentication (Novell)");
             componentList.Add("DORNENO.KCS.USERS.AUTHENTICATION.ADFS", "Authentication (Adfs)");
